The resources command gives up on each wait after a fixed 100 frames: once while the coroutine load runs, and again while an optional scene becomes active. There is no way to give a slow load more frames, or to make a quick check fail fast. When the limit cuts a wait short, nothing says so; the output looks the same as a finished wait.

I want an optional `--frames <n>` argument, allowed anywhere on the command line, that sets the frame limit for both waits. The default stays 100. When a wait hits the limit, the command should print a line saying so.

Today Run takes only positional arguments. It accepts one to three of them and prints the usage line otherwise. Two loops step the engine with Engine.Step(1f / 60f). The first runs while the coroutine has not called back, with the guard `Time.frameCount < 100`. The second runs after Data.LoadLevel, with the guard `Time.frameCount < start + 100`, where start is the frame count just before that loop. Both limits are literals, so a user has no say in how long the command waits.

There is also a reporting gap. After the load loop, the command prints "frame {0}: Load() done in a coroutine, target = ..." whether or not done became true. After the scene loop it prints the active scene name without saying whether the wait ended early. If loading stalls, the only sign is target = null and exit code 2, which can't be told apart from a load that finished and produced nothing. A short line when the limit is reached closes that gap, and it appears only in that case.

For the argument itself, I want a named option rather than a fourth positional argument. The scene is already the optional third positional, and a number placed after it would be ambiguous and easy to mix up. I scan args once. Each "--frames" consumes the next argument as its value, and everything else goes into a List<string> of positionals. Then I reassign args to that list's array. The existing count check, the `args[0]`/`args[1]` reads and the later `args.Length > 2` and `args[2]` uses then work on positionals unchanged. This needs a `using System.Collections.Generic;`.

The value must be a positive whole number, checked with int.TryParse and `frames <= 0`. If "--frames" is the last argument, or its value doesn't parse, or it is zero or negative, the command prints an error naming the option and returns 1. That matches the exit code for a bad usage. If the option appears twice, the later value wins, since each occurrence simply overwrites frames. One consequence is that "--frames" can no longer be an asset path. That seems an acceptable price for a diagnostic command.

The load loop needs a choice. Its present guard compares the absolute Time.frameCount with 100, while the scene loop counts from its own start. I make both relative to where their wait begins, so that "n frames" means the same thing in both places. Run does not step the engine before the load loop, so when the counter starts at zero, as it probably does in a fresh run, the default of 100 gives exactly the old stopping point. I write the guard as `Time.frameCount - loadStart < frames` rather than `Time.frameCount < loadStart + frames`. This way a huge value such as 2147483647 cannot overflow the sum into a negative bound and skip the loop entirely. The scene loop gets the same form.

After the load loop, if done is still false, I print "frame {0}: load still pending after the {1}-frame limit" before the existing line. After the scene loop, if the active scene name still differs from args[2], I print a similar line naming the scene. The existing messages, their order, the exit codes and the ForceBypassIgloo handling in between stay as they are. The header comment, the class summary, the usage text and the two loop comments all mention 100 frames or the old usage, so each is corrected to describe the option.

Example: `resources Props/Box` gives frames = 100 and positionals ["Props/Box"]. Folder is "Props" and name is "Box", just as before. The load loop steps until the callback or 100 frames from its start, and the output is identical unless the limit is hit.

Example: `resources Props/Box --frames 5` currently treats "--frames" as the path to load and "5" as a scene to load. With the new parsing, it loads Props/Box with a 5-frame limit and loads no scene. With `resources --frames 0 Props/Box`, it prints the --frames error and returns 1 before any resources are added.

A test should pin down several things. The default run produces the same lines as today. "--frames" works before, between and after positionals. A missing, non-numeric, zero or negative value returns 1. A limit too small for the coroutine prints the pending line and exits with 2. A scene that never becomes active within the limit prints the scene line. A very large value does not skip the load loop.

@@ -1,14 +1,16 @@
 /*
  * Stores a GameObject in engine resources at the asset path. An RDataConfig maps "guid-1" to that
  * path's folder and name, and then the type registry and IglooUtils are initialized. It resolves
- * the load path with RData.FromPath and loads it in a coroutine while stepping the engine. If that
- * worked, it loads a second RData for the same path and prints the dictionary's instance count
- * around each Dispose. It also prints results for an empty RData and for
- * IglooResourceLoadingWrapper with and without the bypass flag and with an empty path. With a
- * third argument it loads that scene. Exit is 0 when the coroutine produced a target.
+ * the load path with RData.FromPath and loads it in a coroutine while stepping the engine for at
+ * most 100 frames, or as many as "--frames <n>" gives. If that worked, it loads a second RData
+ * for the same path and prints the dictionary's instance count around each Dispose. It also
+ * prints results for an empty RData and for IglooResourceLoadingWrapper with and without the
+ * bypass flag and with an empty path. With a third positional argument it loads that scene,
+ * waiting under the same frame limit. Exit is 0 when the coroutine produced a target.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using allalor.common.typeregistry;
 using BelmeZa;
 using BelmeZa.Core;
@@ -22,9 +24,10 @@
 namespace Example
 {
     /// <summary>
-    /// `resources <asset path> [<path to load>] [<scene>]`: plays the engine and the game's build
-    /// (a GameObject at the asset path, folders/name, and an RDataConfig giving it a GUID), then
-    /// loads the path to load (by default the asset path) as the README describes.
+    /// `resources [--frames <n>] <asset path> [<path to load>] [<scene>]`: plays the engine and
+    /// the game's build (a GameObject at the asset path, folders/name, and an RDataConfig giving
+    /// it a GUID), then loads the path to load (by default the asset path) as the README
+    /// describes. Each wait on the engine steps at most n frames (100 by default).
     /// </summary>
     public static class ResourcesCommand
     {
@@ -37,9 +40,27 @@
 
         public static int Run(string[] args)
         {
+            // "--frames <n>" may stand anywhere; what remains are the positional arguments.
+            int frames = 100;
+            var positional = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != "--frames")
+                {
+                    positional.Add(args[i]);
+                    continue;
+                }
+                if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out frames) || frames <= 0)
+                {
+                    Console.WriteLine("resources: --frames needs a positive whole number of frames");
+                    return 1;
+                }
+                i++;
+            }
+            args = positional.ToArray();
             if (args.Length == 0 || args.Length > 3)
             {
-                Console.WriteLine("usage: resources <asset path> [<path to load>] [<scene>]");
+                Console.WriteLine("usage: resources [--frames <n>] <asset path> [<path to load>] [<scene>]");
                 return 1;
             }
             string assetPath = args[0], loadPath = args.Length > 1 ? args[1] : args[0];
@@ -73,10 +94,13 @@
             UnityEngine.Object target = null;
             bool done = false;
             game.StartCoroutine(LoadThenTarget(data, o => { target = o; done = true; }));
-            // Capped at 100 frames; if loading never finishes, target stays null and the exit code
-            // is 2.
-            while (!done && Time.frameCount < 100)
+            // Capped at the frame limit (100 unless --frames is given), counted from here; if
+            // loading never finishes, target stays null and the exit code is 2.
+            int loadStart = Time.frameCount;
+            while (!done && Time.frameCount - loadStart < frames)
                 Engine.Step(1f / 60f);
+            if (!done)
+                Console.WriteLine("frame {0}: load still pending after the {1}-frame limit", Time.frameCount, frames);
             Console.WriteLine("frame {0}: Load() done in a coroutine, target = {1}", Time.frameCount, Show(target));
 
             // Only after a successful load. A second RData for the same path is loaded, then the
@@ -115,11 +139,13 @@
             if (args.Length > 2)
             {
                 // A scene RData with an empty path and the scene name; the loop then steps up to
-                // 100 frames until that scene is active.
+                // the frame limit until that scene is active.
                 Data.LoadLevel(new RData("", args[2], typeof(UnityEngine.Object)));
                 int start = Time.frameCount;
-                while (SceneManager.GetActiveScene().name != args[2] && Time.frameCount < start + 100)
+                while (SceneManager.GetActiveScene().name != args[2] && Time.frameCount - start < frames)
                     Engine.Step(1f / 60f);
+                if (SceneManager.GetActiveScene().name != args[2])
+                    Console.WriteLine("frame {0}: scene '{1}' still not active after the {2}-frame limit", Time.frameCount, args[2], frames);
                 Console.WriteLine("frame {0}: Data.LoadLevel(\"{1}\"): active scene '{2}'", Time.frameCount, args[2], SceneManager.GetActiveScene().name);
             }
             return target != null ? 0 : 2;
